The palette in AppThemeHelper is hard to read and easy to get wrong when a shade changes. Every entry repeats the same cast and colour conversion. The panel, editor, control and flyout backgrounds each carry their own copy of one colour, so a change to the surface shade must be made four times. The button states are all white at different opacities, but that only shows after decoding each string. State each of these facts once, so the palette reads as the design it is. Every palette key must keep exactly the colour it has today, and callers of ApplyTheme must notice nothing.

The dictionary in ApplyTheme maps twelve palette keys to colours, and each value is written as a cast around ColorConverter.ConvertFromString with a hex literal. The cast is needed because that method returns object. The result is that the part of each entry that matters, the key and eight hex digits, sits behind the same long expression twelve times over.

The repetition also hides two relations between the values. PanelBackground, Editor.Background, Control.Background and FlyoutBackground all hold #ff293038, which looks like a deliberate single surface shade, yet nothing in the code says so. Anyone adjusting it has to find all four literals, and missing one leaves, say, flyouts a slightly different grey from panels. That compiles and runs without complaint and shows up only on screen. The five button entries run from #17ffffff to #64ffffff: the colour part is always ffffff and only the opacity byte moves. The comment above the dictionary explains that byte, using two button values as its examples, but it stands well away from the entries it describes.

I want three small things. A private ParseColor takes over the cast and the conversion. A local named surface holds the shared shade and is used by the four background entries. A private WhiteOverlay takes just the opacity byte and returns white at that opacity, which is all the button entries differ by. After that each entry says either a specific colour, the common surface, or a white overlay of some strength.

I considered putting the hex strings in a string dictionary and converting them in a loop. That removes the cast just as well, but it leaves the surface shade written four times and the button values still to be decoded, and it adds a second collection only to feed the first. Replacing every literal with Color.FromArgb is another option, but values such as #ff02111d are easier to compare with a design tool as one string, so I keep text for the entries that are distinct colours. For the overlays the opposite holds, since only one byte carries information.

The one place where the route to a value changes is the overlays, so I check that by hand. Today Button.SimpleButtonBackground parses "#17ffffff" and gets A=0x17 (23), R=G=B=0xff. Under the new code WhiteOverlay(0x17) calls Color.FromArgb with 0x17 and three times 0xff, which gives the same four bytes. Button.CheckedBorder goes the same way: "#64ffffff" gives A=0x64, or 100 of 255, and WhiteOverlay(0x64) gives the same. The trap here is reading 64 as decimal. The arguments therefore have to stay in hexadecimal, matching the digits of the old strings, and the constants fit a byte without a cast.

For the surface, FlyoutBackground today parses "#ff293038" into A=0xff, R=0x29, G=0x30, B=0x38. Afterwards that parse happens once and the entry receives the stored result. Color is a struct, so each dictionary entry holds its own copy and no sharing can leak between keys. Border at #407d7d7d and PanelBorder at #FF606060 keep their literals, including the upper-case digits, because nothing else in the palette repeats them.

The comments have to follow the code. The note on the #AARRGGBB layout belongs with ParseColor, where the text is turned into a colour, and the 9% and 39% examples belong with WhiteOverlay, where the opacity is an argument. Above the dictionary it is enough to say what the keys are. If the old comment stayed put, it would claim that each value is parsed from text, which would no longer be true of the button entries. The existing group comments inside the dictionary remain accurate.

Nothing outside the method should be affected. ApplyTheme keeps its name, its empty parameter list and its void return, and the control, main and visualizer applications all call it in exactly that form. Both helpers are private, so they add nothing to the class's public surface. The keys keep their spelling and their order in the initializer. No new import is needed, because Color and ColorConverter already come from System.Windows.Media.

A test would have to pin the twelve key and colour pairs, comparing all four channels, with particular attention to the five opacities 0x17, 0x26, 0x32, 0x48 and 0x64 and to the four surfaces being equal. The dictionary is local to the method, so such a check would probably have to go through the applied theme, and I don't think it justifies exposing the palette. Comparing each entry with its old literal in review is enough, followed by a look at a button in its normal, hover and checked states.

@@ -16,38 +16,39 @@
         public static void ApplyTheme()
         {
             CompatibilitySettings.UseLightweightThemes = true;
-            // Each key names a palette entry of the base theme, and each value is parsed as
-            // #AARRGGBB, so the first byte is opacity: #17ffffff is white at 0x17/255, about 9%
-            // opaque, and #64ffffff is about 39%.
+            // The one shade behind panels, editors, controls and flyouts.
+            Color surface = ParseColor("#ff293038");
+
+            // Each key names a palette entry of the base theme.
             var overriddenPalette = new Dictionary<string, Color>
             {
                 //背景
-                { "WindowBackground", (Color)ColorConverter.ConvertFromString("#ff02111d") },
+                { "WindowBackground", ParseColor("#ff02111d") },
 
                 //边界
-                { "Border", (Color)ColorConverter.ConvertFromString("#407d7d7d") },
+                { "Border", ParseColor("#407d7d7d") },
 
-                { "PanelBorder", (Color)ColorConverter.ConvertFromString("#FF606060") },
+                { "PanelBorder", ParseColor("#FF606060") },
 
-                { "PanelBackground", (Color)ColorConverter.ConvertFromString("#ff293038") },
+                { "PanelBackground", surface },
 
-                { "Editor.Background", (Color)ColorConverter.ConvertFromString("#ff293038") },
+                { "Editor.Background", surface },
 
                 //背景
-                { "Control.Background", (Color)ColorConverter.ConvertFromString("#ff293038") },
+                { "Control.Background", surface },
 
-                { "FlyoutBackground", (Color)ColorConverter.ConvertFromString("#ff293038") },
+                { "FlyoutBackground", surface },
 
                 // 按钮的样式
-                { "Button.SimpleButtonBackground", (Color)ColorConverter.ConvertFromString("#17ffffff") },
+                { "Button.SimpleButtonBackground", WhiteOverlay(0x17) },
 
-                { "Button.HoverBackground", (Color)ColorConverter.ConvertFromString("#26ffffff") },
+                { "Button.HoverBackground", WhiteOverlay(0x26) },
 
-                { "Button.SimpleButtonHoverBorder", (Color)ColorConverter.ConvertFromString("#32ffffff") },
+                { "Button.SimpleButtonHoverBorder", WhiteOverlay(0x32) },
 
-                { "Button.CheckedBackground", (Color)ColorConverter.ConvertFromString("#48ffffff") },
+                { "Button.CheckedBackground", WhiteOverlay(0x48) },
 
-                { "Button.CheckedBorder", (Color)ColorConverter.ConvertFromString("#64ffffff") }
+                { "Button.CheckedBorder", WhiteOverlay(0x64) }
             };
 
 
@@ -71,5 +72,17 @@
                 Source = new System.Uri("pack://application:,,,/AlbeDor.UI.Desktop.WPF;component/Styles/AppResources.xaml", System.UriKind.Absolute)
             });
         }
+
+        // Parses a colour written as #AARRGGBB, where the first byte is opacity.
+        private static Color ParseColor(string argb)
+        {
+            return (Color)ColorConverter.ConvertFromString(argb);
+        }
+
+        // White at the given opacity out of 255: 0x17 is about 9% opaque, and 0x64 about 39%.
+        private static Color WhiteOverlay(byte opacity)
+        {
+            return Color.FromArgb(opacity, 0xff, 0xff, 0xff);
+        }
     }
 }
